The function list in the SMS/mail command editor can only be ticked one row at a time, which is tedious in a large installation. The panel command accepts `AddAllSelected` but nothing happens, whether it arrives through `PanelCmd` or by a direct call. Please make it tick every row currently selected in the list, and support a matching `RemoveAllSelected` that unticks them. Rows must expose their selection so the view can bind to it, separately from the tick. Unselected rows must not change, and any other command text must still do nothing.

The entry points for a bulk action already exist, but they lead nowhere. `AvailableFunctionCommand` returns early on an empty string, compares the text with `"AddAllSelected"`, stores the result in `rif`, and ends. The bool is never read. On the other side, `PanelCommand.Execute` has an empty body, so a button bound to `PanelCmd` can be pressed and the parameter is simply dropped. Two things are missing: the forwarding from the command to the view model, and the work itself.

There is also a missing piece of state. The command talks about what is selected, while what the row offers next to this place is `IsChecked`, which is the tick. The tick is not the selection: it decides what gets linked, since the header says `OnSave0` rebuilds the group's links from the ticked rows. Reusing it as the selection would make adding meaningless, because the only rows found would be the ones already ticked. So each row gets its own `IsRowSelected`, which the view can bind to the grid's selection and which carries no meaning for saving.

I prefer a flag on the row over passing a collection of selected rows as the command parameter. The existing method takes a string, and `rif` shows that the intended shape is one text per direction. Keeping that signature means nothing that calls it today has to change, and the view only needs a two-way binding plus a constant parameter. I choose `IsRowSelected` rather than a plain `IsSelected` so that it cannot clash with a member the base view model may already have.

The value in `rif` is useful as it stands: true means tick, false means untick. What I cannot do is treat every text other than `"AddAllSelected"` as a removal. That would turn a misspelt or unrelated parameter into an action that unticks rows, and at the next save their links would go too. The method therefore accepts exactly two texts, and anything else returns before a row is looked at. Both texts become public constants, so that the view can refer to them instead of repeating a literal.

Take three rows: A is selected and unticked, B is selected and ticked, C is unselected and ticked. With `"AddAllSelected"`, the present method sets `rif` to true and ends, so the ticks stay false, true, true. With the new lines A and B are assigned true and C is not visited, which gives true, true, true. With `"RemoveAllSelected"`, the present method sets `rif` to false and again ends. The new lines assign false to A and B, giving false, false, true.

For a text such as `"addallselected"`, the comparison yields false today and nothing follows. Under the new lines `rif` is false as well, the text is not the removal command either, and the method returns with all three ticks as they were. The comparison stays case-sensitive, as it is now. A null or empty text still returns on the first line, which matters because `Execute` passes `parameter as string`: a control that sends no parameter, or something that is not a string, ends up there quietly.

The bulk action goes through the ordinary `IsChecked` property and does not touch panels or links directly. According to the header, a row builds its own action panel when its tick changes, so a bulk tick gets the same treatment as a click on the checkbox, and saving needs no special case. I leave out rows whose `Function` is null, because building a panel probably needs the function, and a row without one has nothing to link to anyway.

I take a snapshot with `ToList` before assigning. Each assignment that changes a tick raises change notifications, and a bound grid may react by altering its selection while the loop runs. With a snapshot, the set of rows is fixed when the command starts. The selection itself is left alone afterwards, so a user who ticks a block by mistake can immediately send the removal for the same rows.

`CanExecute` keeps returning true. Making it depend on the selection would need `CanExecuteChanged` to be raised from the rows, and a button could end up permanently disabled wherever the view has not yet bound `IsRowSelected`. With no row selected the command is just a no-op, which is harmless. The view still has to bind the flag for the feature to be reachable; I know that `SmsMailViewModel` creates this view model with the group and itself and exposes it as `CmdEditor`, and that keeps working without adjustment.

Tests should pin down the A, B, C example in both directions, driven through `PanelCmd.Execute` so that the forwarding is covered as well. They should also check that an unknown text, a null parameter and a non-string parameter change no tick, that running a command with nothing selected changes nothing, and that `IsRowSelected` raises its notification only on a real change. Finally, setting the selection alone must leave `IsChecked` as it was, since that separation is what keeps selecting rows from affecting what gets saved.

@@ -4,8 +4,9 @@
  * types. It matches the group's stored LinkTxtCmds to those rows by Id, ticks the matched rows and
  * loads their action panels, then publishes the rows in AvailableFunctions and sets Loaded.
  * OnSave0 rebuilds the group's links from the ticked rows, but only once OnInit0 has run.
- * FunctionRow holds per-row state and builds its own action panel when its tick changes, and
- * PanelCommand is the ICommand exposed as PanelCmd.
+ * FunctionRow holds per-row state and builds its own action panel when its tick changes.
+ * PanelCommand is the ICommand exposed as PanelCmd. It hands its text parameter to
+ * AvailableFunctionCommand, which ticks or unticks all the selected rows at once.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -55,6 +56,16 @@
         /// The group whose links OnInit0 reads and OnSave0 clears and rewrites.
         /// </summary>
         private readonly LocalGroupOptions _group;
+
+        /// <summary>
+        /// Parameter of PanelCmd that ticks every selected row.
+        /// </summary>
+        public const string CmdAddAllSelected = "AddAllSelected";
+
+        /// <summary>
+        /// Parameter of PanelCmd that unticks every selected row.
+        /// </summary>
+        public const string CmdRemoveAllSelected = "RemoveAllSelected";
 
 
         #region Data structures
@@ -198,10 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks all the selected rows, depending on cmd. Rows that are not selected
+        /// keep their tick, and the selection itself is left as it is.
+        /// </summary>
         public void AvailableFunctionCommand(string cmd)
         {
             if (string.IsNullOrEmpty(cmd)) return;
-            var rif = cmd == "AddAllSelected";
+            var rif = cmd == CmdAddAllSelected;
+            // Only the two known commands act. Any other text must not be taken for a removal.
+            if (!rif && cmd != CmdRemoveAllSelected) return;
+
+            // The rows are copied first, so a selection that changes while the ticks are being
+            // set does not alter which rows are handled.
+            var selected = AvailableFunctions.Where(o => o.IsRowSelected && o.Function != null).ToList();
+            foreach (var row in selected)
+            {
+                // The IsChecked setter does the same work as a click on the single row.
+                row.IsChecked = rif;
+            }
         }
 
 
@@ -394,6 +420,23 @@
                 if (_isExpanded == value) return;
                 _isExpanded = value;
                 OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        private bool _isRowSelected;
+
+        /// <summary>
+        /// Selection of the row in the list, meant to be bound by the view. It only tells
+        /// AvailableFunctionCommand which rows to handle and is independent of IsChecked.
+        /// </summary>
+        public bool IsRowSelected
+        {
+            get => _isRowSelected;
+            set
+            {
+                if (_isRowSelected == value) return;
+                _isRowSelected = value;
+                OnPropertyChanged("IsRowSelected");
             }
         }
 
@@ -511,8 +554,12 @@
             _vm = fnViewModel;
         }
 
+        /// <summary>
+        /// Forwards a text parameter to the view model. Any other parameter does nothing.
+        /// </summary>
         public void Execute(object parameter)
         {
+            _vm.AvailableFunctionCommand(parameter as string);
         }
 
         public event EventHandler CanExecuteChanged;
